When adding a folder fails partway, for example because one file inside it cannot be read, the compresser keeps everything it had gathered from that folder up to that point. A caller that handles the error and saves anyway gets an archive with half a folder in it, and a second try skips the files already listed instead of reading them afresh. A path that fails to be added should leave the collected set exactly as it was before that path. The caller should still receive the same exception, and paths added successfully earlier must stay.

Adding a folder is not one step. Each subfolder gets its own entry first, then the files are added, and the folder itself comes last. Every one of those entries goes into the shared list as soon as it is ready, and each file's compressed block goes into the shared buffer. Nothing ties them together as the result of a single call, so an exception halfway through simply leaves the public `Add` with whatever had been gathered by then.

Take a root of C:\data and an empty instance, and add C:\data\sub, which holds a.txt and b.txt and no subfolders. Suppose a.txt is handled first and compresses to 120 bytes, and b.txt is held open by another program so that reading it throws. Today the caller gets the exception, but the list has one entry, sub\a.txt, and the buffer has 120 bytes. There is no entry for sub itself, because that one comes last. With the new behaviour the same exception arrives, the list count is 0 and the buffer length is 0.

The leftovers matter in two ways. If the caller catches the error and saves, the saved entry table and buffer describe a folder that was never completely added, and nothing in the archive says so. If the caller retries, paths already listed are skipped, so a.txt keeps the content from the failed attempt even if it has changed on disk since. The second effect is the nastier one, since the retry appears to succeed.

The fix belongs at the public `Add` for one path, because that is the unit a caller thinks in. It notes the entry count and the buffer length before it starts, and if anything throws it puts both back and rethrows. A bare `throw` keeps the exception type and message, so existing handlers keep working. The expansion of folders moves unchanged into a private `AddPath`, which keeps the snapshot and the recovery in one short method instead of wrapping another level of nesting around both loops.

I considered reading every file before registering anything, so that a failure would come early. That would hold a whole folder's raw content in memory on top of the compressed buffer, and a failure during compression would still need cleaning up. Skipping unreadable files is worse still, because it would turn an error into a silently incomplete archive. Rolling back is cheap here because additions only ever go on the end of the list and the end of the buffer.

The list and the buffer have to be restored together. Dropping entries alone would leave orphaned bytes that get saved as dead weight, and cutting the buffer alone would leave entries pointing past its end. The position also matters, because a new block starts wherever the buffer currently stands. So `Rollback` sets the length and then the position explicitly, which makes it plain that the next block starts at the restored end.

With something already collected, say one entry of 120 bytes, I add a folder containing two subfolders and one unreadable file. Today the two subfolder entries stay behind and the count ends at 3. Under the new code the snapshot is 1 and 120, `Rollback` removes two entries from index 1, and the buffer stays at 120. A later file therefore starts at offset 120, as if the failed call had never happened.

A failure in the middle of compression needs a little care. The `finally` block closes the gzip stream when an exception has left it open, and that close can still write to the buffer. It runs before the exception reaches the public `Add`, so the truncation happens afterwards and takes those bytes too. If the close itself throws, that exception also passes through the same `catch`. The buffer may be null after a reset; the snapshot then uses length 0, and `Rollback` leaves a null buffer alone. If the failed call had created one, it stays but is empty.

The array overload already stops at the first path that throws and keeps the earlier ones. I leave that as it is: each path is complete or absent, and the comment there should say so. Making the whole array all-or-nothing would change a documented behaviour for no clear gain. The callers I know of build an instance for one export, add one folder and save, so a successful run gives them the same archive as now.

A test should lock one file in a folder, add the folder, and check that the exception surfaces. It should then release the file, change the content of a sibling, add the folder again, save, and check that the archive carries the new content once. A second case should add a good file first, let a folder fail, add another file, and confirm that both good blocks decompress from their recorded offsets. A third should pass an array whose second path fails and confirm that only the first path's entries remain.

@@ -2,7 +2,8 @@
  * Packs files and folder trees into one archive file. Each file is gzip-compressed as a separate
  * block into one shared in-memory buffer, while a list records each entry's relative path, type,
  * and the block's offset and size in that buffer. Add resolves paths against the root folder given
- * to the constructor, expands folders recursively and skips paths already listed. Save then writes
+ * to the constructor, expands folders recursively and skips paths already listed. If a path fails
+ * partway, everything collected for that path is taken back. Save then writes
  * a header, the entry table and finally the whole buffer. Initialize, and Dispose through it,
  * release the buffer and empty the list so the instance can collect a new set.
  */
@@ -139,6 +140,27 @@
         }
 
         /// <summary>
+        /// 追加に失敗したとき、追加前の状態へ戻す
+        /// </summary>
+        /// <param name="entryCount">追加前の登録件数</param>
+        /// <param name="bufferLength">追加前のバッファサイズ</param>
+        private void Rollback(int entryCount, long bufferLength)
+        {
+            // Entries are only ever appended, so everything past the earlier count belongs to the
+            // failed call.
+            Compresses.RemoveRange(entryCount, Compresses.Count - entryCount);
+
+            // The buffer is still null when the call failed before any entry needed it.
+            if (Buffer != null)
+            {
+                // The next block starts at the current position, so the position has to move back
+                // together with the length.
+                Buffer.SetLength(bufferLength);
+                Buffer.Position = bufferLength;
+            }
+        }
+
+        /// <summary>
         /// 指定したファイルをアーカイブに追加する
         /// </summary>
         /// <param name="srcFileName">ファイル名</param>
@@ -212,7 +234,8 @@
             }
             finally
             {
-                // Runs only when an exception left the stream unclosed.
+                // Runs only when an exception left the stream unclosed. Closing it can still write
+                // to Buffer; Rollback cuts those bytes off afterwards.
                 if (gzipstream != null)
                 {
                     gzipstream.Close();
@@ -227,6 +250,32 @@
         /// <param name="srcFileName">ファイル名</param>
         public void Add(string srcFileName)
         {
+            // 失敗時に戻すため、追加前の状態を控える
+            int entryCount = Compresses.Count;
+            long bufferLength = 0;
+            if (Buffer != null)
+            {
+                bufferLength = Buffer.Length;
+            }
+
+            try
+            {
+                AddPath(srcFileName);
+            }
+            catch
+            {
+                // The caller still gets the same exception; only the partial result is undone.
+                Rollback(entryCount, bufferLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定したパスを登録する。途中で失敗した場合の後始末は Add が行う。
+        /// </summary>
+        /// <param name="srcFileName">ファイル名</param>
+        private void AddPath(string srcFileName)
+        {
             // 1ファイル圧縮処理
             var fulldPath = Path.GetFullPath(srcFileName);
 
@@ -234,7 +283,8 @@
             if (Directory.Exists(fulldPath) == true)
             {
                 // Every subfolder, including empty ones, gets its own entry before any file is
-                // added; the folder itself is added last.
+                // added; the folder itself is added last. If any of them throws, the public Add
+                // takes back the entries made here.
                 var folders = Directory.GetDirectories(fulldPath, "*", SearchOption.AllDirectories);
                 foreach (var folder in folders)
                 {
@@ -266,7 +316,8 @@
         /// <param name="srcFileNames">ファイル名配列</param>
         public void Add(string[] srcFileNames)
         {
-            // Stops at the first path that throws; entries added before it stay in the list.
+            // Stops at the first path that throws. Entries of the paths before it stay in the
+            // list, while the failing path leaves nothing new behind.
             for (int i = 0; i < srcFileNames.Length; i++)
             {
                 Add(srcFileNames[i]);
